A test step can send several console commands but state only one expected log line, so the results of the earlier commands go unchecked. The overflow test for the Oblitereturn suffers from this: it looks at both the Iron and the leather scraps on the ground, yet passes if the Iron is lost. Let one step state every line it expects, in order, and have that test require the dropped Iron too.

`Say` splits its text on semicolons, sends every command, and then waits for a single pattern. That suits a chain where only the last result matters, but it hides a gap when two commands each give an answer worth checking. The overflow check at the end of the Oblitereturn test is such a case: it sends "hover Iron; hover LeatherScraps" and waits only for the scraps. The box holds eleven stacks of Stone plus Carapace x14, so the Iron should be on the ground as well. If the plug-in swallowed it, the test would still pass.

I want `Say` to accept further patterns after the first and wait for each in turn. Making the whole list a `params` array would be shorter, but it would let a call compile with no expectation at all, and such a step would wait for nothing. Keeping the first pattern as a required argument and taking only the rest as `params` avoids that. Calls that pass one pattern bind as they do now and wait for the same thing. I could also put a separate `WaitFor` after the hover line, as the shared bed test does for its two-part hover text, but then each step's expectations are split over two statements, and that is how the Iron is easily forgotten.

With the present lines, the two hovers finish as soon as `Host] LeatherScraps: "Leather scraps x4"` appears, whatever the Iron hover answered. With the new lines, the step first needs a line starting its answer with `Host] Iron: "Iron`, and then the scraps line. If the Iron is missing, the first wait is never satisfied and the test probably fails on the time limit of `WaitFor`. In the bed test, the owner's line `Ann's Bed` and the "Set spawn point" prompt are still awaited in that order with the same patterns; only the form of the call differs.

Order matters. All commands are still sent before the first wait, so the patterns have to be given in the order in which the game writes the lines. I am assuming that `WaitFor` carries on from its previous match or looks through everything so far; the bed test already waits twice after one hover, so either way two waits in a row should work. The summary on `Say` has to change too, since it says that only the final line is checked.

What the test should pin down for the Iron is that it lies on the ground under its own name. I leave its amount open, because nothing next to this check states how much Iron a single chest gives back, and a guessed figure would make the test wrong for a reason unrelated to overflow. The scraps keep their exact count of 4.

@@ -44,13 +44,15 @@
         }
 
         /// <summary>
-        /// Sends each ;-separated command in turn, then blocks until a line matching last appears;
-        /// only the final expected line is checked.
+        /// Sends each ;-separated command in turn, then blocks until a line matching first appears,
+        /// and after it one for each pattern in rest. The patterns go in the order the game logs
+        /// their lines; a command whose outcome has no pattern here is not checked.
         /// </summary>
-        private static void Say(Proc p, string lines, string last)
+        private static void Say(Proc p, string lines, string first, params string[] rest)
         {
             foreach (string line in lines.Split(';')) p.Send(line.Trim());
-            p.WaitFor(last);
+            p.WaitFor(first);
+            foreach (string next in rest) p.WaitFor(next);
         }
 
         // B1: creature blows on what the Bastion Ward covers do nothing, a player's blow lands and is logged; anyone may build inside.
@@ -154,10 +156,11 @@
             using var ann = Client(dir, "Ann", at);
             using var bob = Client(dir, "Bob", at);
             Bed(ann);
-            // The hover text is checked in two parts: the owner's name on its first line, then the
-            // use prompt for setting spawn.
-            Say(bob, "hover piece_bed02", @"Host\] piece_bed02: ""Ann's Bed$");
-            bob.WaitFor(@"E</b></color>\] Set spawn point""");
+            // The hover text spans two log lines: the owner's name on the first, then the use
+            // prompt for setting spawn.
+            Say(bob, "hover piece_bed02",
+                @"Host\] piece_bed02: ""Ann's Bed$",
+                @"E</b></color>\] Set spawn point""");
             Say(bob, "interact piece_bed02", @"^\[center\] Spawn point set");
             Thread.Sleep(500);
             // Bob's second use lays him down, and look then lists Ann 1.1 m away, the gap between
@@ -231,9 +234,11 @@
             Say(ann, "spawn ArmorCarapaceChest; interact Oblitereturn; drop ArmorCarapaceChest; close; interact Lever",
                 @"^\[center\] Broken down into its materials \(some didn't fit and dropped out\)\.");
             Say(ann, "interact Oblitereturn; inv", @"Host\] In Oblitereturn: (Stone x50, ){11}Carapace x14\.");
-            // Both hovers run, but only the last one's line is awaited, which checks that the
-            // scraps lie on the ground as one pile of 4.
-            Say(ann, "hover Iron; hover LeatherScraps", @"Host\] LeatherScraps: ""Leather scraps x4""");
+            // Both materials that found no slot must lie on the ground: the Iron, whose amount is
+            // left open here, and the scraps as one pile of 4.
+            Say(ann, "hover Iron; hover LeatherScraps",
+                @"Host\] Iron: ""Iron",
+                @"Host\] LeatherScraps: ""Leather scraps x4""");
         }
     }
 }
